On the territory war info view, every display change happens as a hard cut. When the war's state changes, one scroll view is replaced by the other in a single frame, and the info badge pops in and out the same way, so players can easily miss that anything happened. Switching scroll views should be a short sideways slide, and showing or hiding the badge a short fade. The first state assigned must still appear at once, and changing the view's visibility must finish any running motion. A fully shown badge should have an opacity of 1, not 255.

The view does everything inside its setters today. `setScrollViewType` walks the array, writes the origin into the chosen view's `localPosition` and x = 1000 into the others, and that is the whole switch. `setVisibleTextInfo` writes the badge's alpha directly. `_Update` and `DoSetVisible` are both empty, so nothing here can spread a change over several frames. The hard cut follows directly from that.

This matters because of what the two types mean. The owner picks `NOT_EVENT_DATE` when the war's status is finished and `ALL` otherwise, and it uses the badge to announce that the war is over. If the state changes while the screen is open, the player is probably looking at this very view, and a one-frame swap of similar panels is easy to overlook. A short motion draws the eye without altering what the view finally shows.

`_Update` is the natural place to run the motion. It is already an override on this class and has no body. A coroutine would also work, but it would need its own cancellation whenever a setter is called again, whereas a target value plus a per-frame step handles that by itself. I take it that the base calls `_Update` every frame, as the name suggests. That should be confirmed, because a motion that never advances would leave the incoming view parked off to the side.

For the slide I want the end state to be exactly what the present loop produces. So I keep that loop as the single routine that puts views in their resting places, and have it compare against a remembered index instead of the argument. The slide only moves the two views involved; once its time is up, it hands over to the loop. Whatever `ResetPostion` does to a view therefore still happens last, after the final position is written, just as it does now.

Direction needs a decision. The resting place for hidden views is x = 1000, so if the outgoing view simply headed there while the incoming one came from there, the two would cross over each other. I let the outgoing view leave towards x = -1000 instead, so both travel the same way. When the slide ends, the resting loop moves the outgoing view to x = 1000, which should go unnoticed since it is a full 1000 units away from the origin at both moments.

Take a switch from `ALL` to `NOT_EVENT_DATE`, with slot 0 at x = 0 and slot 1 at x = 1000. Under the present lines, slot 0 is at 1000 and slot 1 at 0 as soon as the call returns. With a slide of 0.25 seconds, the call returns with both still where they were. At 0.125 seconds the smoothed rate is 0.5, so slot 0 is at -500 and slot 1 at 500. Once 0.25 seconds have passed, they are at 1000 and 0, the same as today.

The first call must not slide. Before it there is no outgoing view, and opening the screen should not begin with an empty area. I use -1 as the index before anything is assigned, and in that case the views go straight to their resting places. A repeated call with the type already on display takes the same path when nothing is moving, so it still scrolls everything back to the top at once.

A repeated call during a slide is different. If it snapped the views into place, an owner that refreshes its state twice in quick succession would cancel the very motion I am adding. So a request for the view already on its way lets the slide continue, and the reset to the top comes at its end. A request for the other type during a slide first settles the running one and then starts again from clean positions. That costs a visible jump in a rare case, but no view can be left stranded halfway.

Missing slots keep their present meaning. The loop skips null entries, and a type without a view leaves every existing view off to the side. The sliding code checks the array length and the entry before touching a view, so the outgoing panel still leaves and nothing arrives. I don't add a fallback to another panel, since that would change which content is shown.

The badge needs its scale corrected before it can fade. Alpha on an NGUI widget is a float from 0 to 1, and the present code writes 255 for shown. Counting down from 255 over a fifth of a second would look fully opaque for nearly the whole time and then vanish, which is the same cut with a delay. So shown becomes 1. Any code that reads the badge's alpha and expects 255 would notice; I think that is unlikely, but it is worth a search.

The fade moves the current alpha towards a target at a constant speed, with 0.2 seconds for the full range. From a hidden badge, a show request now gives 0.25 after 0.05 seconds and 1 after 0.2, where today the value is 255 immediately. If a hide request arrives when alpha is 0.5, it falls from 0.5 and reaches 0 after a further 0.1 seconds. Asking for hidden and then shown within the same frame simply ends with the shown target, so a badge that is already up does not flicker.

The text rules stay as they are. Showing writes the new text at once when the label exists, and hiding leaves the old text alone. That second rule becomes more useful now, because the message remains readable while it fades. The owner passes a message along with a hide request in one place, and it continues to be ignored. The first assignment of the badge is applied immediately, so whatever the layout starts with does not linger and fade when the owner hides it during setup.

Visibility is the other place a half-finished motion could leak. If the screen is hidden mid-slide and updates stop, reopening it would resume from the middle. `DoSetVisible` is probably invoked by the base on each visibility change, so I settle both motions there. Settling does nothing for a badge that has never been assigned or a slide that is not running, so an early call cannot disturb the initial layout.

A test should pin the resting positions after the first call, the unchanged positions right after a switch, the halfway positions, and the final 1000 and 0. It should also cover a repeated request during a slide, a reversal during a slide, and `DoSetVisible` in the middle of both motions. For the badge it should check the immediate first assignment, the partial alpha, and that hiding leaves the text untouched. The comment at the top of the class says the lifecycle overrides are empty, which stops being true, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Main info view of the territory war top screen. It holds an info badge, a banner, event-date and
- * description labels, and a set of scroll views of which only one is shown at a time. The
- * lifecycle overrides are empty, so all work happens in the setters the owner calls.
+ * description labels, and a set of scroll views of which only one is shown at a time, except while
+ * they slide. The owner drives it through the setters; _Update plays the badge fade and the scroll
+ * view slide that the setters start, and DoSetVisible brings both to their end.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public UILabel		textDescriptionText_ = null;
 
 	public CmpTerritoryInfoMainScrollView[] scrollViews = null;
+
+	private bool	infoAssigned_	= false;	// バッジの表示状態が一度でも設定されたか
+	private float	infoAlpha_		= 0.0f;
+	private float	infoAlphaTarget_ = 0.0f;
+
+	private int		scrollIndex_	= -1;		// 表示中のView（-1は未設定）
+	private int		leavingIndex_	= -1;		// スライドで退場中のView
+	private bool	sliding_		= false;
+	private float	slideTime_		= 0.0f;
 	#endregion
 
 	#region 定数
@@ -30,6 +40,9 @@
 	}
 	private static readonly Vector3 InvisibleAnchorScroll = new Vector3(1000.0f, 0.0f, 0.0f);
 	private static readonly Vector3 VisibleAnchorScroll = Vector3.zero;
+	private static readonly Vector3 LeavingAnchorScroll = new Vector3(-1000.0f, 0.0f, 0.0f);
+	private const float INFO_FADE_TIME = 0.2f;		// バッジのフェード時間（秒）
+	private const float SCROLL_SLIDE_TIME = 0.25f;	// Viewのスライド時間（秒）
 	#endregion
 
 	#region コンポーネント処理
@@ -45,7 +58,8 @@
 
 	public override void _Update()
 	{
-		
+		UpdateInfoFade();
+		UpdateScrollSlide();
 	}
 
 	public override void _OnDestroy()
@@ -54,11 +68,36 @@
 	
 	protected override void DoSetVisible()
 	{
+		// 表示切り替え時に演出を途中で残さない
+		SettleInfoFade();
+		SettleScrollSlide();
 	}
 	#endregion
 
 	#region Setter and Getter
 	public void setScrollViewType( ScrollViewType type)
+	{
+		int next = (int)type;
+		if(sliding_ && next == scrollIndex_)
+		{
+			// Already on its way in; the end of the slide scrolls every view back to the top.
+			return;
+		}
+
+		SettleScrollSlide();
+		leavingIndex_ = scrollIndex_;
+		scrollIndex_ = next;
+		if(leavingIndex_ < 0 || leavingIndex_ == next)
+		{
+			PlaceScrollViews();
+			return;
+		}
+
+		sliding_ = true;
+		slideTime_ = 0.0f;
+	}
+
+	private void PlaceScrollViews()
 	{
 		// Each array slot maps to the ScrollViewType with the same numeric value: ALL at 0 and
 		// NOT_EVENT_DATE at 1. The chosen view is placed at the origin, the others are moved 1000
@@ -67,7 +106,7 @@
 		{
 			if(scrollViews[i] != null)
 			{
-				if(i == (int)type )
+				if(i == scrollIndex_)
 				{
 					scrollViews[i].transform.localPosition = VisibleAnchorScroll;
 				}
@@ -90,16 +129,17 @@
 		if(imgInfo_ != null) {
 			if(visible) {
 				// 表示にする
-				imgInfo_.alpha = 255;
+				SetInfoAlphaTarget(1.0f);
 
 				if(textInfo_ != null) {
 					textInfo_.text = text;
 				}
 			}
 			else {
-				// Hiding only clears the badge's alpha and leaves the old text in place. Text is
-				// written only when showing and only if textInfo_ exists.
-				imgInfo_.alpha = 0;
+				// Hiding only takes the badge's alpha to 0 and leaves the old text in place, so it
+				// stays readable during the fade. Text is written only when showing and only if
+				// textInfo_ exists.
+				SetInfoAlphaTarget(0.0f);
 			}
 		}
 	}
@@ -140,4 +180,67 @@
 		}
 	}
 	#endregion
+
+	#region 演出
+	private void SetInfoAlphaTarget(float target)
+	{
+		infoAlphaTarget_ = target;
+		if(!infoAssigned_)
+		{
+			// 初回はフェードせず即時反映する
+			infoAssigned_ = true;
+			SettleInfoFade();
+		}
+	}
+
+	private void UpdateInfoFade()
+	{
+		if(imgInfo_ != null && infoAlpha_ != infoAlphaTarget_)
+		{
+			infoAlpha_ = Mathf.MoveTowards(infoAlpha_, infoAlphaTarget_, Time.deltaTime / INFO_FADE_TIME);
+			imgInfo_.alpha = infoAlpha_;
+		}
+	}
+
+	private void SettleInfoFade()
+	{
+		if(imgInfo_ != null && infoAssigned_)
+		{
+			infoAlpha_ = infoAlphaTarget_;
+			imgInfo_.alpha = infoAlpha_;
+		}
+	}
+
+	private void UpdateScrollSlide()
+	{
+		if(!sliding_) return;
+
+		slideTime_ += Time.deltaTime;
+		if(slideTime_ >= SCROLL_SLIDE_TIME)
+		{
+			SettleScrollSlide();
+			return;
+		}
+		float rate = Mathf.SmoothStep(0.0f, 1.0f, slideTime_ / SCROLL_SLIDE_TIME);
+		MoveScrollView(leavingIndex_, VisibleAnchorScroll, LeavingAnchorScroll, rate);
+		MoveScrollView(scrollIndex_, InvisibleAnchorScroll, VisibleAnchorScroll, rate);
+	}
+
+	private void SettleScrollSlide()
+	{
+		if(sliding_)
+		{
+			sliding_ = false;
+			PlaceScrollViews();
+		}
+	}
+
+	private void MoveScrollView(int index, Vector3 from, Vector3 to, float rate)
+	{
+		if(index < scrollViews.Length && scrollViews[index] != null)
+		{
+			scrollViews[index].transform.localPosition = Vector3.Lerp(from, to, rate);
+		}
+	}
+	#endregion
 }
